When a booster statue on the map refuses an upgrade, the console says nothing, so we can't tell whether the next level is locked, its entry is missing from the statue's upgrade list, an earlier upgrade is still animating, or the statue is at its top level. A missing sprite or missing saved data is just as quiet. Please make each of these outcomes readable in the Unity console, with the statue's name and the relevant numbers, and warn about a badly filled upgrade list when the statue is set up. What the player sees and pays must not change.

The statue's upgrade method has several ways to end without doing anything, and almost none leave a trace. A locked level returns at once. A running upgrade returns at once. A statue at level 3 or above never enters the body. Only a short balance says something, and that goes to the player through the BoosterNoMoney text, not to whoever is studying the console.

The worst ambiguity is in the lookup. upgadeLevel.Find looks for an entry whose upgradeLevel equals level + 1, and Find gives null when there is none. That null then goes to checkUnlockedLevel, which probably answers false for it just as it does for a player who hasn't progressed far enough. So a list somebody forgot to complete behaves like an ordinary locked statue, and a click on it simply shows the play button.

Take a statue named Gate at level 1 whose list has no entry for level 2. Today a click shows the play button, and upgrade, if it is called, returns with no output. With the new lines the click logs "[MapBoosterButton] Gate: click shows the play button, upgadeLevel has no entry for level 2". If the entry exists with unlockedLevel 10 and the player is at 7, the same click ends with "level 2 opens at player level 10, the player is at 7" instead. The two causes finally read differently.

I want the wording of that reason in one place, because both onClick and upgrade need it. describeLocked returns only a string and decides nothing. It has to consider the top level first: a finished statue at level 3 also finds no entry for level 4, and that is correct data, not a mistake. Calling it a missing entry would send people hunting for a fault that isn't there.

That is why the literal 3 becomes MaxLevel. The diagnostics need the same cap that upgrade uses, and two separate threes could drift apart. The value is unchanged, so the condition level < MaxLevel admits exactly the levels it admits now.

Waiting for a click to discover a bad list is late, so init also checks the list up front. For each level from 1 to 3 it warns if there is no entry, or if there is more than one, since Find takes the first and ignores the rest. It also warns about entries below 1 or above 3, which no upgrade reaches. I put the check ahead of the other setup work so its output is already in the console if something later in init fails. It skips null elements, because a diagnostic shouldn't introduce an exception of its own.

The alternative would be to make the checks return an enum of reasons and have callers switch on it. That is tidier in theory, but checkUnlockedLevel is public and returns a bool, and changing its shape for the sake of log text risks other code. Logging inside it is also wrong: it doesn't know whether it is being asked by a click or by an upgrade, so its lines would lack the one fact that makes them useful.

The order of the guards in upgrade deserves attention. Price is tested before the upgradeBooster flag, while level keeps its old value until FinalAnimationUpdate. Suppose the balance is 500 and the price 300. The first call leaves a balance of 200, assuming DiscardBalance subtracts the price. A second call during the animation compares 200 with 300 and shows BoosterNoMoney, although the upgrade just succeeded. I'm leaving that order alone, since changing it alters what the player sees, but the refusal line includes the price, the balance and whether an animation is running, so this case is recognisable at a glance.

If the balance were 900 instead, the second call would pass the price test at 600 and stop at the flag. Today that is a bare return; afterwards it logs that the previous upgrade animation is still running. The return stays where it is.

On the successful path I log after saveCurrentProfile, so the line means the save call has been passed and not merely attempted. It carries the new saved level, the price, and the balance before and after. For the 500 and 300 example it reads "upgrade to level 2 saved, price 300, balance 500 -> 200". The old balance has to be read before DiscardBalance runs, hence the local variable.

There is also the null test on saveBoosterData. When it fails, the block that raises the level and takes the money is skipped, yet the method carries on towards checkActivate and upgradeAnimation. That would be baffling to see without a hint, so an else branch now warns that neither level nor balance changes. I don't add a return there; whether the method should continue is a separate question about behaviour.

updateSprite hides another failure. It assigns whatever GetSprite gives back and goes straight to SetNativeSize, so a wrong boosterName or an absent level picture ends up as a blank image with no explanation. Building the name into a local lets the warning quote it exactly, for instance MapGateLevel2. The string is composed from the same four parts as before, so lookups that work today still work.

FinalAnimationUpdate gets one informational line with the level shown before and after the refresh. I considered a warning when the two are equal, but init probably refreshes the level field too, so a map set up again during the three-second wait would trigger it without any fault. Plain numbers are safer than a false alarm. All lines pass the component as context, so selecting one in the console highlights the statue, and the prefix includes boosterName. That matters because MapBoosterManager calls upgrade on its SelectedBoosterButton, and a locked click doesn't assign that field, so the statue acting may not be the one last clicked.

A test should pin down the distinctions: a list lacking level 2 warns once in init, a duplicate warns with its count, a complete list for 1 to 3 stays quiet, and a level 3 statue reports its top level and never a missing entry. It should also confirm that level, balance and the player's texts match today's in every refusal. Refusals use Debug.Log because they are normal play, while list, sprite and saved data faults use Debug.LogWarning. The comment in upgrade that speaks of silent returns has to change with them.

@@ -43,6 +43,11 @@
     /// </summary>
     private Tween tween;
     public bool upgradeBooster = false;
+    /// <summary>
+    /// The highest level a statue can reach. upgrade stops here, and the log messages use it to
+    /// tell a finished statue from one whose next entry is missing.
+    /// </summary>
+    private const int MaxLevel = 3;
 
     private void Awake()
     {
@@ -53,6 +58,9 @@
     public void init(MapBoosterManager _mapBoosterManager)
     {
         this.mapBoosterManager = _mapBoosterManager;
+
+        // The list is checked first, so its warnings are in the console even if a later step fails.
+        reportUpgradeLevels();
 
         // The scaffolding images stay hidden until an upgrade animation shows them.
         foreach (Image back in ScaffoldingBack)
@@ -133,6 +141,7 @@
             mapBoosterManager.SelectedBoosterButton = this;
         } else
         {
+            logInfo("click shows the play button, " + describeLocked(dataUpgradeLevel));
             mapBoosterManager.mapBottomPanel.showButtonPlay();
             mapBoosterManager.text(Singleton<GameManager>.Instance.localization.getText(boosterName + "Locked" + (level + 1)));
         }
@@ -147,29 +156,42 @@
         // The sprite name joins "Map", boosterName, "Level" and the level, for example
         // "MapGateLevel2". The MapUI atlas is loaded by MapBoosterManager.init before it calls
         // init here.
-        this.back.sprite = spriteCollection.getAtlas("MapUI").GetSprite("Map"+boosterName + "Level" + this.level);
+        string spriteName = "Map" + boosterName + "Level" + this.level;
+        this.back.sprite = spriteCollection.getAtlas("MapUI").GetSprite(spriteName);
+        if (this.back.sprite == null)
+        {
+            // Without this the statue would just show a blank image.
+            logWarning("sprite " + spriteName + " is not found in the MapUI atlas");
+        }
         this.back.SetNativeSize();
     }
     public void upgrade()
     {
-        // Level 3 is the cap: at 3 or above, upgrade does nothing.
-        if (level < 3)
+        // MaxLevel is the cap: at that level or above, upgrade only writes a log line.
+        if (level < MaxLevel)
         {
             DataUpgradeLevel dataUpgradeLevel = upgadeLevel.Find(x => x.upgradeLevel == level + 1);
-            // The checks run in order. A locked level returns silently, a short balance returns
-            // with a message, and then a running upgrade returns silently.
+            // The checks run in order: a locked level, a short balance, then a running upgrade.
+            // Each one logs its reason, but only a short balance shows a message to the player.
             if (!checkUnlockedLevel(dataUpgradeLevel))
             {
+                logInfo("upgrade refused, " + describeLocked(dataUpgradeLevel));
                 return;
             }
             if (!checkPrice(dataUpgradeLevel))
             {
+                // A second tap during the animation can end here, because the first one has
+                // already been paid; the running flag in the log line tells the two cases apart.
+                logInfo("upgrade refused, level " + (level + 1) + " costs " + dataUpgradeLevel.price
+                    + " and the balance is " + Singleton<GameManager>.Instance.User.UserBalance
+                    + ", animation running: " + this.upgradeBooster);
                 mapBoosterManager.text(Singleton<GameManager>.Instance.localization.getText("BoosterNoMoney"));
                 return;
             }
 
             if (this.upgradeBooster)
             {
+                logInfo("upgrade ignored, the previous upgrade animation is still running");
                 return;
             } else
             {
@@ -182,11 +204,18 @@
             // saved data is non-null; the animation and message below run either way.
             if (saveBoosterData != null)
             {
+                int oldBalance = Singleton<GameManager>.Instance.User.UserBalance;
                 saveBoosterData.level = saveBoosterData.level + 1;
                 Singleton<GameManager>.Instance.User.DiscardBalance(dataUpgradeLevel.price);
                 Singleton<GameManager>.Instance._soundManager.playSound(SoundManager.SOUND_COIN_SPENT);
                 Singleton<GameManager>.Instance._GlobalEventDispatcher.dispatchEventWith(GameEvents.OPEN_NEW_BOOSTER, false, null);
                 Singleton<GameManager>.Instance.profileManager.saveCurrentProfile();
+                logInfo("upgrade to level " + saveBoosterData.level + " saved, price " + dataUpgradeLevel.price
+                    + ", balance " + oldBalance + " -> " + Singleton<GameManager>.Instance.User.UserBalance);
+            }
+            else
+            {
+                logWarning("no saved data for this booster, its level and the balance are not changed");
             }
             checkActivate();
             upgradeAnimation();
@@ -194,6 +223,10 @@
             // the new level; upgrading from 0 ends the text with 1.
             mapBoosterManager.text(Singleton<GameManager>.Instance.localization.getText("BoosterRestoreInformation") + " " + (level + 1));
         }
+        else
+        {
+            logInfo("upgrade ignored, the statue is at level " + level + " and the top level is " + MaxLevel);
+        }
     }
 
     private void upgradeAnimation()
@@ -218,10 +251,12 @@
 
     public void FinalAnimationUpdate()
     {
+        int shownLevel = level;
         // The level field and sprite are refreshed from the saved data only now, at the end of the
         // animation.
         updateLevel();
         updateSprite();
+        logInfo("upgrade animation finished, shown level " + shownLevel + " -> " + level);
         particleDust.Stop();
         particleDust.gameObject.SetActive(false);
         for (int i = 0; i < ScaffoldingBack.Count; i++)
@@ -264,6 +299,63 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the reason why the next level is not open, for log messages only. The top level is
+    /// tested first, because a finished statue has no next entry either and that is no mistake.
+    /// </summary>
+    private string describeLocked(DataUpgradeLevel dataUpgradeLevel)
+    {
+        if (level >= MaxLevel)
+        {
+            return "the statue is at level " + level + " and the top level is " + MaxLevel;
+        }
+        if (dataUpgradeLevel == null)
+        {
+            return "upgadeLevel has no entry for level " + (level + 1);
+        }
+        return "level " + (level + 1) + " opens at player level " + dataUpgradeLevel.unlockedLevel
+            + ", the player is at " + Singleton<GameManager>.Instance.User.CurrentLevel;
+    }
+
+    /// <summary>
+    /// Warns about entries of upgadeLevel that are missing, repeated or out of range. It only
+    /// reports; the list is used as it stands.
+    /// </summary>
+    private void reportUpgradeLevels()
+    {
+        for (int i = 1; i <= MaxLevel; i++)
+        {
+            int count = upgadeLevel.FindAll(x => x != null && x.upgradeLevel == i).Count;
+            if (count == 0)
+            {
+                logWarning("upgadeLevel has no entry for level " + i + ", the statue will look locked at level " + (i - 1));
+            }
+            else if (count > 1)
+            {
+                logWarning("upgadeLevel has " + count + " entries for level " + i + ", only the first one is used");
+            }
+        }
+        foreach (DataUpgradeLevel data in upgadeLevel)
+        {
+            if (data != null && (data.upgradeLevel < 1 || data.upgradeLevel > MaxLevel))
+            {
+                logWarning("upgadeLevel has an entry for level " + data.upgradeLevel + ", which no upgrade reaches");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both log methods pass this component as context, so the console can point to the statue.
+    /// </summary>
+    private void logInfo(string message)
+    {
+        Debug.Log("[MapBoosterButton] " + boosterName + ": " + message, this);
+    }
+    private void logWarning(string message)
+    {
+        Debug.LogWarning("[MapBoosterButton] " + boosterName + ": " + message, this);
     }
 
     public void OnPointerDown(PointerEventData eventData)
